When a card view asks for a new artist card picture while an earlier request for the same Image is still loading, both requests go on to write to that Image. Whichever finishes last wins, so a slow older load can leave the wrong artist on the card, and an older request can reveal the Image before the newer picture arrives. An Image destroyed during the wait is still written to as well. Only the most recent request for an Image should set or reveal it; outdated requests, and requests for a destroyed Image, should end quietly without touching it. Single requests must behave as they do now.

GetArtistCardYoukaiSprite hides the Image, waits for a sprite, assigns it and sets enabled back to true. Nothing in it records that a request has been made for that Image. Each running call assumes that it owns the Image from its first line to its last, and that assumption breaks as soon as a second call arrives for the same Image during the wait.

The large-card path shows the problem most clearly. The load callback captures the Image and, whenever it runs, assigns its sprite and activates the game object. The order in which callbacks run depends on how long each load takes, not on the order in which the cards were requested. The small-card path has a wait of its own before it assigns the atlas sprite, so it can collide with a large load or with another small request in the same way.

Take one Image and two large requests, first "card_a" and then "card_b", with "card_b" loading faster. Today the callback for "card_b" assigns its sprite and the Image is revealed; then the callback for "card_a" runs and replaces the picture, so the card ends up showing the older artist. With the change, the first call becomes request 1 and the second request 2, and the entry for that Image holds 2. When the callback for "card_a" arrives it carries 1, or finds no entry at all if request 2 has already finished, so it leaves the sprite alone and "card_b" stays on screen.

The opposite order has a milder fault. If "card_a" loads first, its coroutine sets enabled to true while "card_b" is still loading, which undoes the hiding that the second call has just done. Checking only at the moment of assignment would not be enough, because a new request can also start between the callback and the frame in which the older coroutine resumes. I therefore repeat the check immediately before enabling the Image.

I considered having callers stop their previous coroutine. ArtistYoukaiCardController starts this one with StartCoroutine, passing its YoukaiImage, path and isSmallCard, so every such caller would need the same bookkeeping. It would not cure the large path either: the callback is held by the loader and is a separate delegate, so stopping the coroutine does not prevent it from running. The check has to sit where the Image is written.

Comparing paths instead of numbers is tempting but weaker. If the same card is requested, then another, then the first one again, two live requests share a path and cannot be told apart. A counter that only goes up gives each call its own identity, and keeping the newest number per Image lets requests for different Images run side by side without affecting one another.

I key the table by the Image's instance ID, taken once at the start, because the ID remains usable as a plain integer after the Image is destroyed. The check also compares the Image with null, which Unity answers as true for a destroyed object. Today a callback that arrives after destruction goes on to use image.gameObject, which raises an exception; with the check it does nothing beyond clearing isLoop. I keep that assignment outside the condition, since an outdated coroutine still needs the flag cleared in order to finish.

The table must not keep an entry for every Image ever used. When a coroutine reaches its end it removes the entry, but only if the number is still its own, so an outdated request cannot erase the record of the newer one. A coroutine stopped from outside never gets that far and leaves two integers behind until the same Image is requested again. I accept that small cost, because removing the entry inside the callback would make the later check before enabling fail for an ordinary load.

A request with no competitor keeps its behaviour. It hides the Image, passes each check, assigns the sprite, activates the object in the large case and enables the Image at the end. I register the request after enabled is set to false, so passing a null Image still fails at that same first statement. The signature does not change. The one difference a caller could notice is that code waiting on an outdated request resumes without that card having been shown, so the comment about enabling the Image again has to mention that exception.

Tests should control when each load completes. The main case starts two large requests on one Image, completes them in reverse order and expects the second sprite; the same pair completed in order should keep the Image disabled until the second is done. I would also mix a large request with a later small one, destroy the Image before its callback runs, and run two requests on two different Images to confirm that both are shown.

@@ -17,6 +17,12 @@
 	/// a missing key.
 	/// </summary>
 	private IDictionary<string, Sprite> IconSpriteTable = new Dictionary<string, Sprite>();
+	/// <summary>
+	/// Number of the newest unfinished card request for each Image, keyed by the Image's instance
+	/// ID. A card request with any other number must leave the Image alone.
+	/// </summary>
+	private IDictionary<int, int> LatestCardRequests = new Dictionary<int, int>();
+	private int LastCardRequestNumber = 0;
 	/// <summary>
 	/// Indexed by instrument category, starting at 1; for example, category 3 gives
 	/// "icon_instrument_keyboard".
@@ -77,8 +83,14 @@
 																	  bool isSmallCard = false)
 	{
 		// Hidden while loading so the previous sprite does not show; it is enabled again at the
-		// end once a sprite has been assigned.
+		// end once a sprite has been assigned, unless a newer request has taken over the Image.
 		image.enabled = false;
+
+		// From here on, any earlier request still waiting on this Image is out of date.
+		int imageId = image.GetInstanceID();
+		int request = ++this.LastCardRequestNumber;
+		this.LatestCardRequests[imageId] = request;
+
 		if(isSmallCard)
 		{
 			// Same readiness wait as InitYoukaiArtistCardS; after it, the sprite is taken from the
@@ -90,7 +102,11 @@
 				yield return null;
 			}
 
-			image.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.ArtistCardS, path);
+			// The Image may have been requested again, or destroyed, during the wait.
+			if(this.IsLatestCardRequest(image, imageId, request))
+			{
+				image.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.ArtistCardS, path);
+			}
 		}
 		else
 		{
@@ -101,8 +117,13 @@
 													  path, 
 													  (sprite)=>
 													  {
-				image.sprite = sprite;
-				image.gameObject.SetActive(true);
+				// Loads can finish in any order, so an outdated one must not replace the sprite. The
+				// flag is cleared either way to let the coroutine end.
+				if(this.IsLatestCardRequest(image, imageId, request))
+				{
+					image.sprite = sprite;
+					image.gameObject.SetActive(true);
+				}
 				isLoop = false;
 			}
 				);
@@ -113,8 +134,36 @@
 				yield return 0;
 			}
 		}
-		image.enabled = true;
+		// Checked again because a newer request may have hidden the Image since the sprite was set.
+		if(this.IsLatestCardRequest(image, imageId, request))
+		{
+			image.enabled = true;
+		}
+		this.ForgetCardRequest(imageId, request);
 		yield break;
+	}
+
+	/// <summary>
+	/// True while the Image still exists and no newer card request has been made for it.
+	/// </summary>
+	private bool IsLatestCardRequest(Image image, int imageId, int request)
+	{
+		int latest;
+		return image != null
+			&& this.LatestCardRequests.TryGetValue(imageId, out latest)
+			&& latest == request;
+	}
+
+	/// <summary>
+	/// Drops the entry of a finished card request; the entry of a newer request is kept.
+	/// </summary>
+	private void ForgetCardRequest(int imageId, int request)
+	{
+		int latest;
+		if(this.LatestCardRequests.TryGetValue(imageId, out latest) && latest == request)
+		{
+			this.LatestCardRequests.Remove(imageId);
+		}
 	}
 
 	internal Sprite GetInstumentIconSprite(int category)
